The five-level quote panel rewrites every price and volume on each update, and nothing marks what actually moved. When quotes arrive quickly, a trader cannot tell whether 卖一 just ticked up, whether a volume on 买三 changed, or whether nothing happened. We want each value that differs from the previous update to be highlighted briefly: red-tinted when a price rises, green-tinted when it falls, and a neutral tint for other changes. The first fill after the panel is empty, and clearing it, must not flash. Click behaviour and the displayed texts stay as they are.

Today every refresh goes through `OnProductDetailChange`. Inside the UI-thread invoker it calls `SetLevels` for the sell and buy sides, sets the last price and the up/down value, then the limit-up and limit-down prices. `SetLevels` assigns `rows[i][2].Text` directly. `SetPrice` assigns `label.Text`, `ForeColor` and `Tag` without looking at what was there before. The panel never holds on to the previous values. The text simply changes in place, which is the whole gap: it gives no visual cue at all.

Every value label already has a natural place to catch a change, because all writes go through a few points. Prices always pass through `SetPrice`, counts through `SetLevels`, and the up/down text through the block in `OnProductDetailChange`. If I send the text assignments through one helper that compares the old text with the new one, I can catch every change without keeping a parallel copy of the model. The label's current `Text` is the previous state. For prices, the `Tag` already holds the previous decimal, so I can work out the direction of a price move without parsing any text.

The comparison should be on the formatted text, not the raw model. A price that moves by less than what "0.00" shows does not change the text, so it should not flash. A level that goes from "-" to a value, or from a value to "-", does change the text, and that is a real event worth showing: a level appeared or emptied.

For the colour I use three static tints that sit well under the existing foreground colours: `MistyRose` for a price that went up, `Honeydew` for one that went down, and `LightYellow` for everything else. Everything else means counts, the up/down figure, and prices that appear from or vanish to an empty level, where there is no sensible direction. Red for up and green for down match the convention that `GetColor` already uses for the foreground. The direction rule lives in a small helper. It compares the new price with the old `Tag`, and it treats an old value of 0 or less as neutral. That is needed because `SetPrice` stores `0m` in the `Tag` for an empty level, and going from empty to 12.35 is not a rise.

Restoring the background needs a timer. I use the Windows Forms `Timer`, which ticks on the UI thread. That thread is the same one the invoker and `Clear` already run on, so there is no locking. It resolves unambiguously here, because the file imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`. I considered one timer per label, but that would mean up to about twenty-four timers firing for a busy book. One timer that ticks every 100 ms is better. It sweeps a dictionary from label to expiry time, restores expired labels to `Color.Transparent`, and stops itself when the dictionary is empty. Transparent is right for the restore, because `AddRow` sets every price and count label to `Color.Transparent`. If a label changes again while it is still lit, the flash just re-colours it and pushes the expiry forward.

The first-fill case matters. After construction, `Clear` puts "-" everywhere. The first real update would then change nearly every label and flash the whole panel, which says nothing useful. So I keep a `hasData` flag. Flashing happens only while it is true. It is set to true at the end of a non-null update and set back to false at the start of `Clear`. The check runs inside the helper before the flag is set for the current update, so the first update after a clear paints quietly and only later updates flash. A null model goes through `Clear`, which also stops the timer and restores any label still lit. The panel therefore never keeps a stale highlight on a "-".

Order matters in the constructor. The constructor ends with `Clear()`, which now touches the timer through `StopFlashing`. So the timer has to be created before the layout code runs. I create it at the top of the constructor. The dictionary is a field initializer, so it exists even earlier.

The timer is a component that should be disposed with the control. The class is not partial and has no `Dispose` override of its own, so I add `protected override void Dispose(bool disposing)` that stops and disposes the timer and then calls the base method. This is the normal `UserControl` pattern and does not affect how the control is constructed. It is created with a parameterless `new MatchTrader.Frame.BottomThreePriceControl()` in the buy/sell form's designer code, and that keeps working unchanged.

What must not change: `SetPrice` still writes the same text ("0.00" format or "-"), the same `ForeColor` rules, and the same `Tag` values. The click path in `priceLabel_Click` reads only the `Tag`, so `PriceLabelClcik` still fires with the same decimal, and 0 for an empty level. The event name and its misspelling stay as they are. The up/down label keeps its "0.00" text and `GetColor(model.UpDown, 0)` foreground, with "-" and black when there is no price. Only the `BackColor` of value labels is touched. Name labels are never flashed.

One subtlety in `SetPrice`: I read the old `Tag` before overwriting it, then assign `ForeColor` and `Tag`, then call the text helper with the colour worked out from old versus new. The `Tag` is set before the text, which differs from today's order, but nothing observes the intermediate state because it all runs on the UI thread.

Here is an example. Take a previous update with 卖一 at 12.35 and count 200, and a new one with 卖一 at 12.36 and count 200. Today the price label is rewritten to "12.36" and the count label to "200", with no difference visible except the digits. With the new lines, the price label text changes from "12.35" to "12.36". The old `Tag` is 12.35 and the new price is higher, so its background goes `MistyRose`. The count text "200" is unchanged, so it stays transparent. The first timer tick at or after 600 ms restores the price label's background, which in practice is somewhere between 600 and 700 ms.

A second example. 买五 had 11.90 with count 50, and the new list has only four buy entries. Today `SetLevels` writes "-" for both. Now the price text goes from "11.90" to "-", which is a change with a neutral colour, because `SetPrice` takes the empty branch and passes `FlashColor`. The count goes from "50" to "-" and also flashes `LightYellow`. If the very next model is null, `Clear` drops both highlights at once and the flag goes back to false, so the next fill is quiet.

A test should pin down four things. After the constructor and one update, no value label has a non-transparent background. A second update that raises one price tints only that price label with the up colour, a fall gives the down colour, and a count change gives the neutral colour. After the flash interval plus one tick, all backgrounds are transparent again. A null model resets both the highlights and the first-fill behaviour. It should also confirm that clicking a label still raises the same decimal as before.

The class and method comments need to mention the highlight so they stay true. The `SetPrice` summary keeps its existing sentence about "-" and clicking as 0, and adds a line about flashing.

@@ -10,12 +10,20 @@
     /// <summary>
     /// 五档行情面板：卖五…卖一、最新价与涨跌、买一…买五、涨停/跌停。
     /// 点击价格标签触发 PriceLabelClcik，空档位的价格为 0。
+    /// 与上一次行情相比发生变化的价格和数量会短暂高亮：价格上涨为红底，下跌为绿底，其余变化为黄底。
+    /// 清空后的第一次刷新不高亮。
     /// </summary>
     public class BottomThreePriceControl : UserControl
     {
         private const int RowHeight = 17;
         private const int Gap = 3;
         private const int LevelCount = 5;
+        private const int FlashMilliseconds = 600;
+        private const int FlashTickMilliseconds = 100;
+
+        private static readonly Color FlashColor = Color.LightYellow;
+        private static readonly Color UpFlashColor = Color.MistyRose;
+        private static readonly Color DownFlashColor = Color.Honeydew;
 
         /// <summary>
         /// 价格标签点击事件（名称拼写与调用方一致）
@@ -32,10 +40,25 @@
         private Label label_topPrice;
         private Label label_btmPrice;
 
+        /// <summary>
+        /// Labels currently highlighted and the time their highlight ends.
+        /// </summary>
+        private readonly Timer flashTimer;
+        private readonly Dictionary<Label, DateTime> flashUntil = new Dictionary<Label, DateTime>();
+
+        /// <summary>
+        /// False after Clear until the next update has been shown; changes only flash while true.
+        /// </summary>
+        private bool hasData;
+
         private static readonly string[] levelNames = { "一", "二", "三", "四", "五" };
 
         public BottomThreePriceControl()
         {
+            flashTimer = new Timer();
+            flashTimer.Interval = FlashTickMilliseconds;
+            flashTimer.Tick += new EventHandler(flashTimer_Tick);
+
             this.SuspendLayout();
             this.BackColor = Color.WhiteSmoke;
             this.Size = new Size(190, 262);
@@ -135,7 +158,7 @@
         }
 
         /// <summary>
-        /// 产品详细变动：刷新五档、最新价、涨跌与涨跌停价。可在任意线程调用。
+        /// 产品详细变动：刷新五档、最新价、涨跌与涨跌停价，并高亮发生变化的数值。可在任意线程调用。
         /// </summary>
         public void OnProductDetailChange(BtmProductDetailModel_out model)
         {
@@ -156,18 +179,20 @@
                 if (model.Price != 0)
                 {
                     SetPrice(label_price, model.Price, basePrice);
-                    label_upDown.Text = model.UpDown.ToString("0.00");
                     label_upDown.ForeColor = GetColor(model.UpDown, 0);
+                    SetText(label_upDown, model.UpDown.ToString("0.00"), FlashColor);
                 }
                 else
                 {
                     SetPrice(label_price, 0, basePrice);
-                    label_upDown.Text = "-";
                     label_upDown.ForeColor = Color.Black;
+                    SetText(label_upDown, "-", FlashColor);
                 }
 
                 SetPrice(label_topPrice, model.TopPrice, basePrice);
                 SetPrice(label_btmPrice, model.BtmPrice, basePrice);
+
+                hasData = true;
             }));
         }
 
@@ -182,33 +207,72 @@
                 if (list != null && i < list.Count && list[i] != null)
                 {
                     SetPrice(rows[i][1], list[i].Price, basePrice);
-                    rows[i][2].Text = list[i].Count.ToString();
+                    SetText(rows[i][2], list[i].Count.ToString(), FlashColor);
                 }
                 else
                 {
                     SetPrice(rows[i][1], 0, basePrice);
-                    rows[i][2].Text = "-";
+                    SetText(rows[i][2], "-", FlashColor);
                 }
             }
         }
 
         /// <summary>
         /// A price of 0 or less shows "-" and clicks as 0.
+        /// A changed price flashes red-tinted when it rose, green-tinted when it fell.
         /// </summary>
         private void SetPrice(Label label, decimal price, decimal basePrice)
         {
+            decimal oldPrice = label.Tag is decimal ? (decimal)label.Tag : 0m;
             if (price > 0)
             {
-                label.Text = price.ToString("0.00");
                 label.ForeColor = basePrice > 0 ? GetColor(price, basePrice) : Color.Black;
                 label.Tag = price;
+                SetText(label, price.ToString("0.00"), GetFlashColor(price, oldPrice));
             }
             else
             {
-                label.Text = "-";
                 label.ForeColor = Color.Black;
                 label.Tag = 0m;
-            }
+                SetText(label, "-", FlashColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and, when it differs from the shown text and data is already shown,
+        /// highlights the label with the given colour.
+        /// </summary>
+        private void SetText(Label label, string text, Color flashColor)
+        {
+            if (label.Text == text)
+            {
+                return;
+            }
+            label.Text = text;
+            if (hasData)
+            {
+                Flash(label, flashColor);
+            }
+        }
+
+        /// <summary>
+        /// Up colour for a rise, down colour for a fall, neutral when there was no previous price.
+        /// </summary>
+        private static Color GetFlashColor(decimal price, decimal oldPrice)
+        {
+            if (oldPrice <= 0)
+            {
+                return FlashColor;
+            }
+            if (price > oldPrice)
+            {
+                return UpFlashColor;
+            }
+            if (price < oldPrice)
+            {
+                return DownFlashColor;
+            }
+            return FlashColor;
         }
 
         /// <summary>
@@ -227,8 +291,55 @@
             return Color.Black;
         }
 
+        private void Flash(Label label, Color color)
+        {
+            label.BackColor = color;
+            flashUntil[label] = DateTime.UtcNow.AddMilliseconds(FlashMilliseconds);
+            if (!flashTimer.Enabled)
+            {
+                flashTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Restores labels whose highlight has ended and stops once none is left.
+        /// </summary>
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<Label> expired = new List<Label>();
+            foreach (KeyValuePair<Label, DateTime> pair in flashUntil)
+            {
+                if (pair.Value <= now)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (Label label in expired)
+            {
+                label.BackColor = Color.Transparent;
+                flashUntil.Remove(label);
+            }
+            if (flashUntil.Count == 0)
+            {
+                flashTimer.Stop();
+            }
+        }
+
+        private void StopFlashing()
+        {
+            flashTimer.Stop();
+            foreach (Label label in flashUntil.Keys)
+            {
+                label.BackColor = Color.Transparent;
+            }
+            flashUntil.Clear();
+        }
+
         private void Clear()
         {
+            hasData = false;
+            StopFlashing();
             for (int i = 0; i < LevelCount; i++)
             {
                 SetPrice(sellLabels[i][1], 0, 0);
@@ -242,5 +353,15 @@
             SetPrice(label_topPrice, 0, 0);
             SetPrice(label_btmPrice, 0, 0);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                flashTimer.Stop();
+                flashTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
